In the service locator, every application service registration spells out its own per-container lifetime. That choice is repeated on dozens of lines, and leaving it off one of them would still compile while silently producing a new object on every resolve. Start-up has a similar problem: several steps resolve a service and ignore the result, which reads like leftover code although the construction order matters. State the singleton rule once, and make the construct-only start-up steps recognisable as such. Mappings, lifetimes, start-up order and everything callers resolve must stay exactly as they are today.

The registration list maps 38 interfaces to their implementations, and each line ends by creating a new ContainerControlledLifetimeManager. The comment at the head of the list, "Singleton instance for each type", already states the rule, yet the code restates it on every line. What differs between the lines is only the pair of types, and that pair sits in front of a long identical tail. When I read the list, I have to check the tail each time to be sure that no line departs from the rule.

The repetition is more than noise, because the lifetime argument is optional in Unity. A registration written without it compiles and resolves, but Unity then treats the mapping as transient. If someone added a service and forgot the argument, nothing would fail at start-up. Each consumer would simply hold its own object, and any state in it would be split. Saying the lifetime in one place removes the chance of that slip for every registration that follows the pattern.

The start-up sequence has a smaller form of the same weakness. Nine statements call Resolve on the container and drop what it returns, from ILoggingPersistenceService through to IDataCheckingService. The reason is explained by a comment above the first, and again in shorter form above the last four. The statements for IAppCenterInitService, IDataBackupService, INetworkInformationService and IScreenOrientationService have no such remark directly beside them about the discarded result. A tidy-minded reader could take them for unused calls and delete them.

I therefore want two small private generic methods. RegisterSingleton takes the interface and the implementation as type parameters and makes the same RegisterType call with a new ContainerControlledLifetimeManager. EnsureConstructed takes one type parameter, resolves it from the container and returns nothing. With these, the list reads as pairs of types, and a start-up step says by its name that only the construction is wanted.

One tempting shortcut is to create a single lifetime manager and share it between the registrations. That would be wrong, because a lifetime manager of this kind holds the instance for its own registration, and Unity expects a separate one for each. RegisterSingleton creates a new manager inside its body, so 38 calls still produce 38 managers. The saving is in what is written, not in the number of objects.

Another option is to put the type pairs into an array and loop over them with the non-generic RegisterType overload. That shortens the code a little further, but it gives up a compile-time check: today the compiler refuses a mapping whose implementation does not implement the interface. A table of Type values would let such a mistake through until run time. I keep the generic form and put the constraint that TImplementation derives from TService on the helper, which the inner call needs anyway.

For the discarded resolves I also consider assigning to a discard, since that is ordinary C#. It would show that the result is dropped on purpose, but not why the call is there at all. A named method carries the reason, and its summary can hold the explanation that now sits above only the first of the nine calls. Another thought is to take all the types in one call, but separate statements keep the order plain, and order is the point of this sequence.

The behaviour for one mapping shows that nothing moves. Take IJsonSerializer: the present line registers JsonSerializer with a container-controlled manager, so a first resolve constructs the object and a second returns that same reference. Under the new line, RegisterSingleton with the same two types issues the same registration, so the two resolves again give one reference. ViewArgsComparer, which the comment names as receiving that serializer, still gets the same singleton.

A start-up example is ISessionTimeoutService. At present the statement resolves it, Unity builds SessionTimeoutService unless something has already caused it to be built, and the reference is thrown away. With EnsureConstructed the same resolve happens at the same point, just after navigation has been initialised, and the reference is dropped inside the helper. If the service already exists as a dependency of an earlier one, both forms simply get the cached instance, which is why I prefer the word ensure to create.

Failures keep their shape too. If a constructor throws, the exception from Resolve passes straight through EnsureConstructed, because the helper catches nothing. The only difference is one more frame in the stack trace. The helpers use the container field directly, as the present statements do, so they add no new guard or condition. Both are meant for use during initialisation, and being private they cannot be reached from elsewhere.

I have to be careful about what the summary of EnsureConstructed promises. IDataBackupService and INetworkInformationService are not among the 38 mappings in this list, so they probably come from the platform registrations, and I do not know their lifetime. The text therefore says that a container-controlled service is cached, and does not claim that every type passed in is a singleton. For those two the helper does what the present calls do, whatever their lifetime is.

The ILoggingService registration stays as it is. It hands over the existing Logger.Current instance and has no implementation type to construct, so it is not a case of the repeated pattern. The comment below it speaks of ContainerControlledLifetimeManager, a name that no longer appears in the list, so it should name RegisterSingleton instead. The rest of that comment, about construction on first Resolve and the ViewArgsComparer example, remains correct.

Callers notice nothing. Views, converters and the application class go through Instance.Resolve, and some resolve services from this list, such as IDateTimeService and IAppLifetimeService. The interface names, implementation types and order of registration are all retained. No public member changes, and the two new methods are private, so no other file has to follow.

What a test should pin down is the rule and not the helpers. After initialisation, resolving an interface such as ISettingsService twice should give the same reference, and resolving INavigationService should give a NavigationService. Going through every mapping this way would also catch a pair mistyped while the list is rewritten, which is the real risk of this work. The compiler catches most such mistakes through the constraint, but not a line that goes missing, so I compare the 38 pairs one against one as well.

@@ -125,15 +125,13 @@
                 await storageService.CreateFolderAsync(dataFolder);
             }
 
-            // Resolving a container-controlled type constructs and caches its singleton; the
-            // result is discarded and only the construction at this point in the order matters.
-            this.container.Resolve<ILoggingPersistenceService>();
+            this.EnsureConstructed<ILoggingPersistenceService>();
 
             // Must go before App Center Init Service to ensure culture is set before app center initialises.
             var deviceInformationService = Instance.Resolve<IDeviceInformationService>();
             LocalizedResources.Culture = deviceInformationService.CurrentCultureInfo;
 
-            this.container.Resolve<IAppCenterInitService>();
+            this.EnsureConstructed<IAppCenterInitService>();
             // Awaited, so the app state service has finished initializing before settings are
             // loaded.
             await this.container.Resolve<IAppStateService>().InitializeAsync(true);
@@ -150,9 +148,9 @@
                 await settingsService.SaveAppSettingsAsync();
             }
 
-            this.container.Resolve<IDataBackupService>();
-            this.container.Resolve<INetworkInformationService>();
-            this.container.Resolve<IScreenOrientationService>();
+            this.EnsureConstructed<IDataBackupService>();
+            this.EnsureConstructed<INetworkInformationService>();
+            this.EnsureConstructed<IScreenOrientationService>();
             var brandingService = this.container.Resolve<IBrandingService>();
             brandingService.Initialize();
 
@@ -162,10 +160,10 @@
             var navigationService = this.container.Resolve<INavigationService>();
             ((NavigationService)navigationService).Initialize(Xamarin.Forms.Application.Current);
             // These singletons are constructed for their side effects before the first navigation.
-            this.container.Resolve<ISessionTimeoutService>();
-            this.container.Resolve<IDataUpdateNotificationService>();
-            this.container.Resolve<IPushNotificationHandlingService>();
-            this.container.Resolve<IDataCheckingService>();
+            this.EnsureConstructed<ISessionTimeoutService>();
+            this.EnsureConstructed<IDataUpdateNotificationService>();
+            this.EnsureConstructed<IPushNotificationHandlingService>();
+            this.EnsureConstructed<IDataCheckingService>();
 
             var viewDescriptorFactory = this.container.Resolve<IViewDescriptorFactory>();
             // Navigation comes last, after all services above exist.
@@ -187,6 +185,20 @@
 
             this.isDisposed = true;
         }
+
+        /// <summary>
+        /// Resolves a service only so that it is constructed by this point in the start-up order;
+        /// the result is discarded. A container-controlled service stays cached in the container.
+        /// </summary>
+        private void EnsureConstructed<TService>() => this.container.Resolve<TService>();
+
+        /// <summary>
+        /// Maps an interface to its implementation with a lifetime manager of its own, so that the
+        /// container holds a single instance of it.
+        /// </summary>
+        private void RegisterSingleton<TService, TImplementation>()
+            where TImplementation : TService
+            => this.container.RegisterType<TService, TImplementation>(new ContainerControlledLifetimeManager());
 
         /// <summary>
         /// Register the types that will be used by the software.
@@ -206,57 +218,57 @@
             //Register app services; Singleton instance for each type
             container.RegisterInstance<ILoggingService>(Logger.Current);
 
-            // ContainerControlledLifetimeManager keeps one instance per container, created on
+            // RegisterSingleton keeps one instance per container, created on
             // first Resolve with its constructor parameters resolved from the same container; for
             // example, ViewArgsComparer receives the IJsonSerializer singleton.
-            container.RegisterType<IDateTimeService, DateTimeService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ILoggingPersistenceService, LoggingPersistenceService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IAppLifetimeService, AppLifetimeService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IDeviceInformationService, DeviceInformationService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IAppCenterInitService, AppCenterInitService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IScreenOrientationService, ScreenOrientationService>(new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IStorageService, StorageService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IStorageNamingService, StorageNamingService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IStorageAccessService, StorageAccessService>(new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IJsonSerializer, JsonSerializer>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IXmlSerializer, XmlSerializer>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ICryptographyService, CryptographyService>(new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IViewArgsComparer, ViewArgsComparer>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IViewDescriptorComparer, ViewDescriptorComparer>(new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IUserInteractionService, UserInteractionService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IUserActivityService, UserActivityService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ISettingsService, SettingsService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IBrandingService, BrandingService>(new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IXmlHttpClient, XmlHttpClient>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ICommunicationService, CommunicationService>(new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IDataStorageService, DataStorageService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IPushNotificationHandlingService, PushNotificationHandlingService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IDataTransformationService, DataTransformationService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IDataService, DataService>(new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IAuthenticationService, AuthenticationService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IViewDescriptorFactory, ViewDescriptorFactory>(new ContainerControlledLifetimeManager());
-            container.RegisterType<INavigationService, NavigationService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ISessionTimeoutService, SessionTimeoutService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IAppResetService, AppResetService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ISecurityService, SecurityService>(new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IDataUpdateNotificationService, DataUpdateNotificationService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IEntityActionService, EntityActionService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IDocumentHandlingService, DocumentHandlingService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<ISupportInfoService, SupportInfoService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IAnalyticsService, AnalyticsService>(new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IMessagingService, MessagingService>(new ContainerControlledLifetimeManager());
-            container.RegisterType<IDataCheckingService, DataCheckingService>(new ContainerControlledLifetimeManager());
-
-            container.RegisterType<IDeepLinkService, DeepLinkService>(new ContainerControlledLifetimeManager());
+            this.RegisterSingleton<IDateTimeService, DateTimeService>();
+            this.RegisterSingleton<ILoggingPersistenceService, LoggingPersistenceService>();
+            this.RegisterSingleton<IAppLifetimeService, AppLifetimeService>();
+            this.RegisterSingleton<IDeviceInformationService, DeviceInformationService>();
+            this.RegisterSingleton<IAppCenterInitService, AppCenterInitService>();
+            this.RegisterSingleton<IScreenOrientationService, ScreenOrientationService>();
+
+            this.RegisterSingleton<IStorageService, StorageService>();
+            this.RegisterSingleton<IStorageNamingService, StorageNamingService>();
+            this.RegisterSingleton<IStorageAccessService, StorageAccessService>();
+
+            this.RegisterSingleton<IJsonSerializer, JsonSerializer>();
+            this.RegisterSingleton<IXmlSerializer, XmlSerializer>();
+            this.RegisterSingleton<ICryptographyService, CryptographyService>();
+
+            this.RegisterSingleton<IViewArgsComparer, ViewArgsComparer>();
+            this.RegisterSingleton<IViewDescriptorComparer, ViewDescriptorComparer>();
+
+            this.RegisterSingleton<IUserInteractionService, UserInteractionService>();
+            this.RegisterSingleton<IUserActivityService, UserActivityService>();
+            this.RegisterSingleton<ISettingsService, SettingsService>();
+            this.RegisterSingleton<IBrandingService, BrandingService>();
+
+            this.RegisterSingleton<IXmlHttpClient, XmlHttpClient>();
+            this.RegisterSingleton<ICommunicationService, CommunicationService>();
+
+            this.RegisterSingleton<IDataStorageService, DataStorageService>();
+            this.RegisterSingleton<IPushNotificationHandlingService, PushNotificationHandlingService>();
+            this.RegisterSingleton<IDataTransformationService, DataTransformationService>();
+            this.RegisterSingleton<IDataService, DataService>();
+
+            this.RegisterSingleton<IAuthenticationService, AuthenticationService>();
+            this.RegisterSingleton<IViewDescriptorFactory, ViewDescriptorFactory>();
+            this.RegisterSingleton<INavigationService, NavigationService>();
+            this.RegisterSingleton<ISessionTimeoutService, SessionTimeoutService>();
+            this.RegisterSingleton<IAppResetService, AppResetService>();
+            this.RegisterSingleton<ISecurityService, SecurityService>();
+
+            this.RegisterSingleton<IDataUpdateNotificationService, DataUpdateNotificationService>();
+            this.RegisterSingleton<IEntityActionService, EntityActionService>();
+            this.RegisterSingleton<IDocumentHandlingService, DocumentHandlingService>();
+            this.RegisterSingleton<ISupportInfoService, SupportInfoService>();
+            this.RegisterSingleton<IAnalyticsService, AnalyticsService>();
+
+            this.RegisterSingleton<IMessagingService, MessagingService>();
+            this.RegisterSingleton<IDataCheckingService, DataCheckingService>();
+
+            this.RegisterSingleton<IDeepLinkService, DeepLinkService>();
         }
     }
 }
